A Block on the line of fire only protects enemies. Scenery behind it still breaks, surfaces behind it still get bullet or arrow marks, and a shot that a block swallowed in front of an enemy is not treated as a miss. Protection is also judged by object positions rather than by what the shot meets first, and enemies at a depth of 100 or more are never hit, even in the open. A shot should stop at the first Block surface it meets, leave its mark there and affect nothing behind it. Explosion reach should stay as it is.

The hit handling in DoShot takes every collider that RaycastAll returns within 500 units and reacts to each one as the loop reaches it. Only one kind of hit waits: objects tagged Enemy go into targetCol and are told IsHit after the loop, provided their transform z is smaller than blockZ. Everything else reacts at once, whether or not a Block stands in front of it.

That makes cover a special rule for enemies rather than a property of the shot. A Block lowers blockZ, but by then a BulletHoles surface further back may already have its decal, and an EnviroElement behind the wall may already have received IsHit. RaycastAll gives no order, so the loop cannot know about a nearer block when it handles a farther object. Nothing later undoes those reactions either.

The miss flag has the same fault. missedShot becomes false as soon as an Enemy is found on the ray, before the depth check that decides whether the enemy is hit at all. A player who fires into a wall with an enemy behind it hits nothing but the wall, yet the code does not count it as a miss, so the miss voice line is not even considered. An EnviroElement behind cover clears the flag in the same way.

The measure itself is also weak. blockZ comes from hit.collider.transform.position.z, and the enemy check uses obj.transform.position.z. Those are pivots, not surfaces. If a long wall has its pivot at z 40 while the ray meets its face 12 units out, an enemy at z 30 is smaller than 40 and gets hit through the wall. With a pivot at z 10 and a face at 25, an enemy at z 15 stands in front of the surface but is refused.

There is a quieter limit too. blockZ starts at 100, so with no Block on the ray an enemy at z 120 fails the comparison and is never told IsHit, although the ray reaches 500 units and the shot is still not called a miss. I read the 100 as a convenient starting value rather than a designed range, but it acts as one. Once cover is decided by what the ray meets, that number has no reason to exist.

So I want to settle cover first and react second. HitsUpToCover takes the raw hits, finds the Block with the smallest hit.distance, and returns the hits strictly nearer than it plus that block. If there is no Block it returns everything. All later steps work from that list, which means decals, scenery, enemies and the miss flag obey one rule without each of them having to ask about blocks.

The smallest alternative is to keep blockZ and add the same depth check to each branch. That needs a first pass to find the block anyway, repeats the condition in several places and keeps the pivot problem. Sorting the hits and breaking at the first Block is closer, but the sort does not guarantee which of two hits at an equal distance comes first. Comparing against the chosen block's distance makes a tie explicit: an object exactly level with the cover is not reached, just as the present strict comparison refuses an enemy at equal depth.

Take a camera at z 0 looking along z, a Block face at 20 and an EnviroElement at 30. Today the block gets a decal, the EnviroElement receives IsHit and missedShot ends up false. With the new lines coverIndex points at the block, 30 is not below 20, and only the block survives. It gets its decal, the EnviroElement hears nothing, and ApplyHits returns false, so missedShot is true. Swap the two distances and both are kept: the scenery breaks and the block is still marked.

For the wall with its pivot at 40 and its face at 12, the enemy at 30 is hit today and is dropped by the new rule. For the enemy at 120 in the open, coverIndex stays at -1, the full list comes back and the enemy receives IsHit, where today it fails against 100. Both outcomes differ from what players get now, and both follow from letting the shot travel until something stops it.

I move the reactions into ApplyHits, which reports whether an enemy or an EnviroElement was struck. I keep enemies collected and told last, because other objects hear about the shot before enemies do today and I have no reason to disturb that. The final loop no longer needs a depth check. TargetArea still gets neither a mark nor a message, and a TargetArea hit alone still leaves the shot a miss.

The decal branches repeat the same choice three times: the arrow prefab if usesArrowDecal, otherwise the bullet prefab, and only if it is assigned. LeaveMark makes that choice once and returns false when the prefab is missing. The two warnings for BulletHoles and BulletsPersp therefore keep their texts, while a Block without a prefab stays silent as it is now. The offset of -0.1 in z becomes decalOffset. Two blocks in a row no longer both get a mark; only the one that stopped the shot does.

The blast centre stays where it is in the usual case. The loop still picks the hit point with the smallest z, now out of the reached hits, and for a ray heading towards larger z that point belongs to the nearest hit, which is always kept. With no hits it remains (0, 0, 1000). I leave the explosion searches alone: TargetsInRange and OverlapSphere take a centre and a radius and never look at cover, so a blast can still catch an enemy behind the wall. That is probably the appeal of an explosive gun, and a comment should say it is intended.

For callers the entry point is unchanged, and DoShot keeps its signature and its early returns. The controller computes accuracy as numKills over gun.shotsTaken, so a kill through a wall probably flatters that figure today and will stop doing so. What still has to be checked is the level content: if some scene places a breakable behind a Block and expects it to be shootable, that layout has relied on the gap and needs a look.

A test should line up colliders on the ray and pin the rule from both sides: scenery and enemy in front of a block are told IsHit, the same objects behind it are not, and exactly one decal appears, on the block. It should include a block whose pivot is far from its face, an enemy beyond 100 units with no cover, and two blocks in a row. One more case with an explosive gun should confirm that something behind the block but inside explosionRadius still receives HitByExplosion.

@@ -4,7 +4,9 @@
  * grows with tilt, clamps the result to the UI camera's pixel rect, and asks the HUD for a
  * recalibration prompt once the crosshair has sat on the top or bottom edge for a second. Shots
  * come from Fire for non full-auto guns, or from OnPress and the repeat loop in Update for
- * full-auto ones. DoShot does nothing visible while the Reload coroutine has isReloading set. The
+ * full-auto ones. DoShot does nothing visible while the Reload coroutine has isReloading set. A
+ * shot stops at the nearest Block surface on its ray: that block takes the mark, and whatever lies
+ * behind it is neither hit nor marked, though an explosion can still reach past it. The
  * scope's scale tween is shared by BringInScope, BringOutScope and the recoil pulse, and each of
  * them rewrites its callback and values.
  */
@@ -89,6 +91,11 @@
 	private float breathYAdjust = 0;
 	
 	private Vector3 lastShot = Vector3.zero;
+	/// <summary>
+	/// Added to a hit point when a decal is placed, so the decal sits just in front of the surface
+	/// it marks.
+	/// </summary>
+	private static readonly Vector3 decalOffset = new Vector3(0, 0, -0.1f);
 	private float breathStartX;
 	private float breathStartY;
 	private float startTimeX;
@@ -368,6 +375,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one shot through the crosshair. Cover is settled first by HitsUpToCover, then
+	/// ApplyHits lets everything the shot reached react; explosive guns add a blast around the
+	/// nearest point reached.
+	/// </summary>
 	public void DoShot() {
 		// Shots are ignored outside a game, and in daily reward mode once no shots remain.
 		if (controller == null || !controller.inGame) return;
@@ -405,65 +417,22 @@
 			// 500 units.
 			Ray ray = Camera.main.ScreenPointToRay(lastShot);
 			RaycastHit[] hits = Physics.RaycastAll(ray, 500);
-			bool missedShot = true;
-			// Smallest z among Block colliders, starting at 100; enemies are hit only if nearer,
-			// so a block at z 20 shields an enemy at z 30 but not one at z 10.
-			float blockZ = 100;
+			// Hits behind the nearest Block surface are dropped before anything reacts, so nothing
+			// below has to ask about cover again.
+			List<RaycastHit> reachedHits = HitsUpToCover(hits);
 			// The hit point with the smallest z becomes the blast centre; with no hits it stays at
 			// (0, 0, 1000).
 			Vector3 explosionCenter = new Vector3(0, 0, 1000);
-			List<GameObject> targetCol = new List<GameObject>();
 			
-			foreach (RaycastHit hit in hits) {
+			foreach (RaycastHit hit in reachedHits) {
 				// RaycastAll returns hits in no set order, so the nearest point is found by
 				// comparing z.
 				if(hit.point.z < explosionCenter.z) {
 					explosionCenter = hit.point;
 				}
-
-				if(hit.collider.gameObject.tag == "Enemy") {
-					targetCol.Add(hit.collider.gameObject);
-					missedShot = false;					
-				} else if(hit.collider.CompareTag("Block")) {
-					if(hit.collider.transform.position.z < blockZ)
-						blockZ = hit.collider.transform.position.z;
-					if(equippedGun.usesArrowDecal && arrowDecal !=null) {
-						Instantiate(arrowDecal, hit.point + new Vector3(0,0,-0.1f), Quaternion.identity);
-					} else if (!equippedGun.usesArrowDecal && bulletDecal != null) {
-						Instantiate(bulletDecal, hit.point + new Vector3(0,0,-0.1f), Quaternion.identity);
-					}
-				} else if(hit.collider.CompareTag("BulletHoles")) {
-					if(equippedGun.usesArrowDecal && arrowDecal != null) {
-						Instantiate(arrowDecal, hit.point + new Vector3(0,0,-0.1f), Quaternion.identity);
-					} else if (!equippedGun.usesArrowDecal && bulletDecal != null) {
-						Instantiate(bulletDecal, hit.point + new Vector3(0,0,-0.1f), Quaternion.identity);
-					} else {
-						Debug.LogWarning("No bullet decal prefab on gun");
-					}
-				} else if(hit.collider.CompareTag("BulletsPersp")) {
-					if(equippedGun.usesArrowDecal && arrowPerspDecal != null) {
-						Instantiate(arrowPerspDecal, hit.point + new Vector3(0,0,-0.1f), Quaternion.identity);
-					} else if (!equippedGun.usesArrowDecal && bulletPerspDecal != null) {
-						Instantiate(bulletPerspDecal, hit.point + new Vector3(0,0,-0.1f), Quaternion.identity);
-					} else {
-						Debug.LogWarning("No bullet perspective decal prefab on gun");
-					}
-				} else if(hit.collider.CompareTag("TargetArea")) {		
-					// no op;
-				} else {
-					if(hit.collider.CompareTag("EnviroElement")) {
-						missedShot = false; // breaking something not a miss!
-					}
-					hit.collider.gameObject.SendMessage("IsHit", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			
-			// Enemies are handled after the loop because blockZ is known only once every hit has
-			// been seen.
-			foreach (GameObject obj in targetCol) {
-				if(obj.transform.position.z < blockZ)
-					obj.SendMessage("IsHit", SendMessageOptions.DontRequireReceiver);
-			}
+			}
+
+			bool missedShot = !ApplyHits(reachedHits);
 			
 			if (equippedGun.isExplosive) {
 				if (explosionEffectInstance !=null)
@@ -478,7 +447,8 @@
 				SoundManager.instance.PlaySoundFromResources(equippedGun.explosionSoundPath, null,true,equippedGun.explosionVolume);
 				if (equippedGun.explosionRadius > 0) {
 					// Targets are searched at twice the radius, while physics colliders use the
-					// radius itself.
+					// radius itself. Neither search looks at cover, so a blast can catch what stands
+					// behind the block that stopped the shot.
 					List<Target> inRange = controller.TargetsInRange(explosionCenter, equippedGun.explosionRadius*2);
 					foreach (Target target in inRange) {
 						target.HitByExplosion();
@@ -491,6 +461,7 @@
 					Debug.LogWarning("Explosive gun had 0 radius");
 				}
 			}
+			// A shot swallowed by cover is a miss too, even with an enemy right behind the block.
 			if(missedShot) {
 				// Full-auto misses can fire many times a second, so their voice line is limited by
 				// the 3-second spacing.
@@ -511,6 +482,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the hits a shot gets to before it stops: everything strictly nearer than the nearest
+	/// Block surface, plus that block itself. Nearness is measured along the ray and not by object
+	/// pivots, so a wall met at 12 units shields an enemy met at 30 wherever the wall's own
+	/// transform sits. Without a block every hit is kept. The order is left as it was.
+	/// </summary>
+	private List<RaycastHit> HitsUpToCover(RaycastHit[] hits) {
+		int coverIndex = -1;
+		for (int i = 0; i < hits.Length; i++) {
+			if (!hits[i].collider.CompareTag("Block")) continue;
+			if (coverIndex < 0 || hits[i].distance < hits[coverIndex].distance) {
+				coverIndex = i;
+			}
+		}
+		
+		if (coverIndex < 0) {
+			return new List<RaycastHit>(hits);
+		}
+		
+		List<RaycastHit> reachedHits = new List<RaycastHit>();
+		for (int i = 0; i < hits.Length; i++) {
+			if (i == coverIndex || hits[i].distance < hits[coverIndex].distance) {
+				reachedHits.Add(hits[i]);
+			}
+		}
+		return reachedHits;
+	}
+	
+	/// <summary>
+	/// Marks the surfaces and notifies the objects a shot reached. Returns true if it struck an
+	/// enemy or an EnviroElement; anything else counts as a miss.
+	/// </summary>
+	private bool ApplyHits(List<RaycastHit> reachedHits) {
+		bool struckTarget = false;
+		List<GameObject> enemies = new List<GameObject>();
+		
+		foreach (RaycastHit hit in reachedHits) {
+			if(hit.collider.gameObject.tag == "Enemy") {
+				enemies.Add(hit.collider.gameObject);
+				struckTarget = true;
+			} else if(hit.collider.CompareTag("Block")) {
+				// Only the block that stopped the shot is in the list, so cover gets one mark.
+				LeaveMark(hit, arrowDecal, bulletDecal);
+			} else if(hit.collider.CompareTag("BulletHoles")) {
+				if(!LeaveMark(hit, arrowDecal, bulletDecal)) {
+					Debug.LogWarning("No bullet decal prefab on gun");
+				}
+			} else if(hit.collider.CompareTag("BulletsPersp")) {
+				if(!LeaveMark(hit, arrowPerspDecal, bulletPerspDecal)) {
+					Debug.LogWarning("No bullet perspective decal prefab on gun");
+				}
+			} else if(!hit.collider.CompareTag("TargetArea")) {
+				if(hit.collider.CompareTag("EnviroElement")) {
+					struckTarget = true; // breaking something not a miss!
+				}
+				hit.collider.gameObject.SendMessage("IsHit", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		// Enemies hear about the shot after everything else it reached.
+		foreach (GameObject enemy in enemies) {
+			enemy.SendMessage("IsHit", SendMessageOptions.DontRequireReceiver);
+		}
+		return struckTarget;
+	}
+	
+	/// <summary>
+	/// Places the arrow or the bullet decal at the hit point, whichever the equipped gun uses.
+	/// Returns false if that prefab is not assigned.
+	/// </summary>
+	private bool LeaveMark(RaycastHit hit, GameObject arrowPrefab, GameObject bulletPrefab) {
+		GameObject decal = equippedGun.usesArrowDecal ? arrowPrefab : bulletPrefab;
+		if (decal == null) {
+			return false;
+		}
+		Instantiate(decal, hit.point + decalOffset, Quaternion.identity);
+		return true;
+	}
+	
 	private IEnumerator Reload(float shotDur) {
 		// Waits waitToReloadTime, plays the sound for manual guns, then waits while the bar
 		// empties and refills over reloadTime before shots are allowed again.
